The filter solution property dialog model can only create a new solution. Each instance gets a fresh random id, so a dialog that wants to rename an existing solution or change whether it is the default has two options. It can overwrite the id and fields by hand, or it can assign the existing solution through the `Solution` setter, where every keystroke changes the saved solution even if the user then cancels. Editing an existing solution should be a proper mode. It should keep that solution's id, leave the original alone until OK is pressed, and report whether anything actually changed.

The model holds a `FilterSolution` while the property dialog is open and turns the OK and Cancel buttons into events. Its only constructor takes a `filterId`, creates a new `FilterSolution` and gives it `Guid.NewGuid().ToString()` as its `SolutionId`. OKButton rejects a null name with `TextResource.Tips4`, and otherwise raises `CreateCompleted` with the name, the default flag and that id. CancelButton sets `solution` to null and raises `CreateCancel`, but only when something is subscribed. The stored `filterId` is kept in a private field that nothing reads.

That design only covers creation, and it makes editing awkward. For an existing solution with id "abc", name "月报" and `IsDefault` false, a caller today has two routes. It can build a model, which gets a fresh guid, and then overwrite `Solution.SolutionId`, `Name` and `IsDefault` from the existing object. Or it can hand the existing object to the public `Solution` setter. The second route is the dangerous one, because the dialog's bindings then write straight into the saved solution. If the user types "季报" and presses Cancel, the original already says "季报". CancelButton only nulls the model's reference and cannot undo that. The first route works, but every editing dialog has to repeat the same copying, and nothing tells the dialog which mode it is in.

So I want a second constructor that takes the filter id and the existing solution. It works on a fresh `FilterSolution` that copies `SolutionId`, `Name` and `IsDefault` from the existing one, and it remembers the existing object in a private `original` field. Copying rather than wrapping is the point. The dialog binds to `Solution` as before, and the original only changes if the receiver of `CreateCompleted` decides to apply the result. The id is copied instead of regenerated, so the `FilterSolutionEventArgs` that OKButton raises carries "abc". The receiver can then replace the existing entry instead of adding a second one.

I considered a flag argument on the existing constructor, or leaving it to callers to use the `Solution` setter more carefully. A flag still needs the existing object passed somewhere. The setter cannot protect the original without copying, so the copy has to live in the model. A separate overload keeps the one-argument constructor exactly as it is. That matters because creation code and tests build the model with just "F1" and expect a fresh guid in `Solution.SolutionId`, a Tips4 notification for the missing name, and a null `Solution` after cancelling.

Only the three fields that OKButton reports are copied. The event args carry nothing else, so the dialog cannot return anything more. Anything else a `FilterSolution` may hold probably stays with the original and is untouched by this dialog. A null `existing` throws `ArgumentNullException`. Silently falling back to create mode would hand out a new id where the caller clearly meant to edit, and that mistake should surface at once.

Next to the constructor I want three read-only properties. `IsEditing` is true when `original` is set, so the dialog can choose its title or wording. `FilterId` finally exposes the filter the model was built for, which has been stored and never used. `HasChanges` tells the dialog whether the name or default flag differs from the original, so it can, for example, close without saving when nothing changed. A new solution always counts as changed. After a cancel in edit mode, `solution` is null, and `HasChanges` then reports false rather than dereferencing it. The comparison uses `!=` on the name string and the default flag. Two null names count as equal, which is what a user who never touched the field expects.

OKButton and CancelButton keep their logic. The name check is the same, so an edited solution whose name is cleared to null still produces Tips4. Cancel still nulls `solution` only when `CreateCancel` has a subscriber. In edit mode that now leaves the original object exactly as passed in, which is the behaviour the task is after. The event keeps its name `CreateCompleted`, since subscribers already rely on it. Its documentation, the OKButton comment, the CancelButton comment and the header comment need to say that a confirmed edit raises it too, with the edited solution's id. The constructor comment about a new random id per model becomes false in edit mode, so it needs to say that only new solutions get one.

Here is the example under the new code. Construct with ("F1", existing "abc"/"月报"/false). `Solution.SolutionId` is "abc", `IsEditing` is true, and `HasChanges` is false. Setting `Solution.Name = "季报"` makes `HasChanges` true, and the original still reads "月报". OK then raises `CreateCompleted` with SolutionName "季报", IsDefault false and SolutionId "abc". If Cancel is pressed instead with a subscriber, `Solution` becomes null and the original still reads "月报". With the one-argument constructor, `IsEditing` is false, `HasChanges` is true, and the id is a new guid, just as today.

Tests should pin down several things. The edit constructor preserves the id, and the OK event reports it. Changing the copy leaves the passed-in solution unchanged, including after Cancel. `HasChanges` flips with both name and default flag and is false after a cancel. A null existing solution throws. The existing create-mode tests should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds a new filter solution while it is being created and turns the dialog's buttons into
- * events. The constructor gives the solution a fresh GUID string as its id. OKButton requires a
- * non-null name and then raises CreateCompleted with the name, default flag and id, while
- * CancelButton raises CreateCancel.
+ * events. Created with only a filter id, the model gives a new solution a fresh GUID string as
+ * its id. Created with an existing solution, it edits a copy that keeps that solution's id and
+ * leaves the original untouched. OKButton requires a non-null name and then raises
+ * CreateCompleted with the name, default flag and id, while CancelButton raises CreateCancel.
  */
 using System;
 using UFIDA.U8.ViewModel.ComponentModel;
@@ -24,15 +25,39 @@
         string filterId = null;
 
         /// <summary>
+        /// The solution being edited, or null when a new one is created.
+        /// </summary>
+        FilterSolution original = null;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public FilterSolutionPropertyModel(string filterId)
         {
             this.filterId = filterId;
-            // Each model gets a new random id, so solutions created under the same name still
-            // differ.
+            // Each new solution gets a new random id, so solutions created under the same name
+            // still differ.
             solution = new FilterSolution();
             solution.SolutionId = Guid.NewGuid().ToString();
+        }
+
+        /// <summary>
+        /// 编辑已有过滤方案的构造函数
+        /// </summary>
+        public FilterSolutionPropertyModel(string filterId, FilterSolution existing)
+        {
+            if (existing == null)
+            {
+                throw new ArgumentNullException("existing");
+            }
+            this.filterId = filterId;
+            this.original = existing;
+            // Work on a copy so that a cancelled edit leaves the existing solution untouched;
+            // the id is kept so the result replaces the existing solution.
+            solution = new FilterSolution();
+            solution.SolutionId = existing.SolutionId;
+            solution.Name = existing.Name;
+            solution.IsDefault = existing.IsDefault;
         }
 
         /// <summary>
@@ -45,7 +70,44 @@
         }
 
         /// <summary>
+        /// The filter this scheme belongs to.
+        /// </summary>
+        public string FilterId
+        {
+            get { return filterId; }
+        }
+
+        /// <summary>
+        /// True when an existing solution is being edited rather than a new one created.
+        /// </summary>
+        public bool IsEditing
+        {
+            get { return original != null; }
+        }
+
+        /// <summary>
+        /// True when the name or default flag differs from the solution being edited. A new
+        /// solution always counts as changed; after a cancel nothing does.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                if (original == null)
+                {
+                    return true;
+                }
+                if (solution == null)
+                {
+                    return false;
+                }
+                return solution.Name != original.Name || solution.IsDefault != original.IsDefault;
+            }
+        }
+
+        /// <summary>
         /// 创建过滤方案完毕
+        /// Also raised when an edit of an existing solution is confirmed.
         /// </summary>
         public event SolutionEventHandler CreateCompleted;
 
@@ -62,7 +124,8 @@
         public void CancelButton()
         {
             // The solution is cleared only when CreateCancel has a subscriber. Without one the
-            // call does nothing; after a cancel, Solution returns null.
+            // call does nothing; after a cancel, Solution returns null. When editing, the
+            // existing solution passed in is never changed.
             if (this.CreateCancel != null)
             {
                 this.solution = null;
@@ -82,7 +145,8 @@
                 MessageDialog.Notify(TextResource.Tips4);
                 return;
             }
-            // With no subscriber, OK does nothing further once the name check passes.
+            // With no subscriber, OK does nothing further once the name check passes. When
+            // editing, the id sent is that of the edited solution.
             if (this.CreateCompleted != null)
             {
                 this.CreateCompleted(this, new FilterSolutionEventArgs()
